A weight element whose text has thousands separators, such as 26,000, cannot be read today. Deserialization throws, and the whole vehicle message is lost over one comma in a gross or unladen weight.

Weights grouped correctly in thousands should be read as the number they state, so 26,000 gives 26000. Text that is not a proper number, including misplaced commas such as 26,00, must still be rejected rather than guessed at. Code that sets or reads the weight as a decimal must keep working, and weights must still be written without separators.

`WeightMeasureType` has a single decimal property, `Value`, marked `[XmlText]`. The serializer therefore converts the element's character content itself, by the XML decimal rules, before any code in the class runs. Those rules allow a sign, a decimal point and surrounding white space, but no group separators. The text 26000 gives 26000, while 26,000 raises a format error that the serializer reports as a failed deserialization.

The consequence is out of proportion to the fault. `VehicleRegistrationGrossWeightMeasure` and `VehicleRegistrationUnladenWeightMeasure` are both arrays of this type, so one comma in either stops the whole object graph from being built. The caller loses the plate, the decals and the rest of the registration along with the weight. A comma in a weight of this size is an ordinary way to write it, and its meaning is clear when the groups are complete.

The class can only influence the conversion if the serializer hands it the raw text. I therefore move `[XmlText]` to a string property, `ValueText`, and mark `Value` with `[XmlIgnore]`, because a decimal and a string cannot both be the text content. `Value` stays a settable decimal auto-property, which matters because the request controller builds weights with `new WeightMeasureType() { Value = value }`. Turning `Value` itself into a string would be a smaller change here, in line with `gYear`, but it would break that caller and push parsing onto everyone else. Implementing `IXmlSerializable` would also work, but it means handling the reader and writer by hand for one comma.

The obvious conversion is `decimal.Parse` with `NumberStyles.AllowThousands`, but it is too lenient: .NET does not check the group sizes, so 26,00 would become 2600 and 26,5 would become 265. A silently wrong weight is worse than an exception. I use a pattern instead that needs a first group of one to three digits, then one or more groups of exactly three, with an optional sign, fraction and surrounding white space. Only when the whole text matches are the commas taken out. Everything then goes through `XmlConvert.ToDecimal`, which applies the XML decimal rules, so plain numbers read as they do now and bad text still fails.

With the present lines, 26,000 throws and 26000 gives 26000. With the new ones, both give 26000, and 1,234,567.5 gives 1234567.5. For 26,00 the pattern does not match, the comma stays in, and the conversion throws as before. The first group may not start with zero, because 0,123 looks more like a decimal comma than a grouped number, so that text is still rejected too. A value such as 1,250 could in theory also be a decimal comma, but for these weights I read it as one thousand two hundred and fifty.

Writing does not change in the document. The getter returns `XmlConvert.ToString(Value)`, the culture-independent XML form, so a weight read as 26,000 is written back as 26000. An element with no text never reaches the setter, so `Value` keeps its default of 0, just as it does when the serializer fills the decimal directly.

Two side effects are worth knowing. A schema exported from this class will describe the content as a string instead of a decimal, since the serializer does not accept the decimal data type on a string property. `ValueText` is also a new public member, so any other serializer that walks public properties would include it; whether these objects ever pass through one still has to be checked. The comments that describe the value classes and the two weight arrays also need to mention the separators.

Tests should deserialize a registration with 26,000 in both weight elements and expect 26000 in each `Value`. They should also pin that 26000 and 26000.5 read as now, that 26,00, 0,123 and 26,000 lbs still throw, and that serializing a weight with `Value` set to 26000 produces text without a comma.

@@ -2,12 +2,14 @@
  * Maps GJXDM 3.0 component elements to classes for XmlSerializer, all in one XML namespace, so
  * inquiry messages can be read into objects and written from them. Value classes hold one property
  * marked XmlText, so an element's character content becomes the value and the element has no
- * children. Composite classes derive from SuperType for the optional id attribute and expose one
+ * children. WeightMeasureType marks a text form of its decimal instead, which also takes thousands
+ * separators. Composite classes derive from SuperType for the optional id attribute and expose one
  * array per child element. VehicleType gathers identifiers, registrations with plates, weights and
  * decals, property registrations and titles. Several SuperType subclasses declare nothing beyond
  * the inherited id.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -118,11 +120,35 @@
     public class WeightMeasureType
     {
         /// <summary>
-        /// The text is read as an XML decimal, so 26000 gives 26000; text that isn't one, such as
-        /// 26,000, makes deserialization throw.
-        /// </summary>
-        [XmlText]
+        /// Digits in comma-separated groups of three, with an optional sign, fraction and
+        /// surrounding white space. The first group can't start with 0, so 0,123 doesn't match.
+        /// </summary>
+        private static readonly Regex GroupedDecimal = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?\s*$");
+
+        /// <summary>
+        /// The weight as a number. It is left out of the XML mapping; ValueText carries it.
+        /// </summary>
+        [XmlIgnore]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// The element's character content. Reading takes an XML decimal, with or without thousands
+        /// separators, so 26000 and 26,000 both give 26000; other text, such as 26,00, makes
+        /// deserialization throw. Writing gives a plain XML decimal, never with separators.
+        /// </summary>
+        [XmlText]
+        public string ValueText
+        {
+            get { return XmlConvert.ToString(Value); }
+            set
+            {
+                // Commas go only when they mark off thousands; a misplaced one is left in so that
+                // the conversion still rejects it.
+                string text = GroupedDecimal.IsMatch(value) ? value.Replace(",", "") : value;
+                Value = XmlConvert.ToDecimal(text);
+            }
+        }
     }
 
     /// <summary>A year (xsd:gYear).</summary>
@@ -276,8 +302,8 @@
         public LITType[] VehicleRegistrationPlateTypeCode { get; set; }
 
         /// <summary>
-        /// Gross and unladen weights are separate repeated elements, each a bare decimal with no
-        /// unit attribute.
+        /// Gross and unladen weights are separate repeated elements, each a decimal with no unit
+        /// attribute. Thousands separators are accepted on reading and never written.
         /// </summary>
         [XmlElement("VehicleRegistrationGrossWeightMeasure")]
         public WeightMeasureType[] VehicleRegistrationGrossWeightMeasure { get; set; }
